A student's observations can be read for one subject or for all of them, but always over the whole history. The only trimester figure is a single grand total across subjects, so a teacher cannot tell which subject it comes from, or whether a small total means few observations or good and bad ones cancelling out. Let observations be read for a chosen period and for the current trimester, and give a per-subject summary of the trimester: count, positive part, negative part and total. Existing calls and the existing trimester total must keep giving what they give today.

The need sits between two members that each do half of the job. getObsNotes can narrow by subject but has no notion of time: with an empty string it returns every observation of the student, and with a subject it returns every observation in that subject, newest first in both cases. TotalNotesTrim knows the trimester window through Tools.AnneeEnCours, but it flattens everything into one float. Nothing here answers which subject the trimester's points come from.

A small example shows the gap. Take a student with three observations in one subject: +3 on 2023-11-05, +2 on 2024-01-10 and -1 on 2024-01-20, with a trimester running from 2024-01-01 to 2024-03-31. Today getObsNotes for that subject returns all three, the November one included, and TotalNotesTrim returns 1. That 1 could equally be a single +1 in some other subject, and no member here lets a screen tell the two apart.

With the new code, GetObsNotesTrimAsync for that subject returns the two January observations, the -1 first because it is the newer. GetBilansTrimAsync returns an entry for the subject with Nombre 2, Positif 2, Negatif -1 and Total 1. TotalNotesTrim still returns 1, and a plain getObsNotes still returns all three.

The period belongs on getObsNotes itself, as two optional dates after the subject. A separate reader would have to repeat the subject handling and the newest-first sort, and the two could then drift apart. I know the note screen awaits getObsNotes with an empty string; that call still compiles and, with both dates left at null, gets every observation as before. I keep the lower-case method name, because renaming it would break that call for no gain.

Extending the method also lets me fold its two paths together. They differ only in the query, while both end in a descending sort by Date and a new list. I keep the two query expressions exactly as they stand and run the period filter and the sort once on whatever comes back. The sort is stable and sees the rows in the order they arrive, so observations with equal dates keep their relative order.

I deliberately keep the dates out of the WhereAsync expressions. Those expressions are probably translated to SQL, and I would rather not depend on how nullable dates with a null check get translated. Filtering in memory after the query costs little, since the query has already narrowed to one student. It also lets the same filter serve TotalNotesTrim, which works on rows already loaded.

The window rule therefore lives in one place, FiltrerPeriode. Both ends are inclusive, matching the >= and <= that TotalNotesTrim uses now, and a null end means that side is open. If the start falls after the end, nothing satisfies both comparisons and the list is empty, which seems the honest answer. The dates are compared as given, time of day included, so a caller passing a bare date as the end drops observations made later that day. The method comment says so, because it is an easy mistake to make.

TotalNotesTrim needs care. The tempting move is to make it wait on the new summary or on getObsNotes. It is a blocking property, though, and those are async methods whose awaits resume on the captured context. Reading the property from the UI thread would then risk a deadlock: the thread waits for a result whose continuation needs that same thread. So the property keeps blocking on ObsNote.GetDataAsync directly, as it does now, and shares only the synchronous filter. I leave a short comment there so nobody simplifies it later.

Its result should be unchanged. It takes the same rows, keeps the same student, applies the same inclusive bounds and sums the same field. The one thing to confirm is that ActualStartTrim and ActualEndTrim are plain dates rather than nullable ones. They probably are, but a null bound matches nothing under today's comparison, whereas the shared filter would read it as open.

For the summary I want one entry for every subject in Tools.Matieres, including those without observations. A screen can then show a stable list with zeros instead of rows that appear and vanish. The trimester's observations are fetched once and grouped with ToLookup, so there is a single query per student rather than one per subject. A lookup also returns an empty sequence for a missing key, so an untouched subject needs no special case.

There is one trap: an observation can carry a subject that is not in that list, perhaps because it was renamed or because the observation was saved without one. TotalNotesTrim counts it regardless of subject. If the summary walked only the known subjects, its totals would silently fall short of the grand total. So any leftover group is appended after the listed subjects, under whatever subject it carries, and every trimester observation lands in an entry.

Each entry is a small class, BilanObsNotes, rather than a tuple, because a view model will probably want named properties to bind to. It splits the points by sign as it goes through the observations and derives Total from the two parts, so the three numbers cannot disagree. A zero-valued observation raises Nombre and changes neither part. Since these are floats added in a different order, adding up the entry totals may differ from TotalNotesTrim in the last digit when points are fractional; a comparison should allow for that.

On the student, all the additions are methods rather than properties. That keeps them out of the JSON output and out of the table mapping without further attributes, and nothing about the stored data changes. It also avoids adding another property that blocks on the database, which is the awkward side of TotalNotesTrim. The new methods are awaited like getObsNotes, and Age and the insertion of a student are left alone.

Tests should pin down the bounds first: observations dated exactly at the start and at the end are kept, and ones just outside are dropped. They should also check that getObsNotes without dates returns the full history newest first, that one date alone leaves the other side open, and that a subject without observations yields an entry of zeros. The most valuable one stores an observation under an unlisted subject and checks that the entry totals still add up to TotalNotesTrim.

@@ -2,7 +2,8 @@
  * A student record that owns one Note row per subject and reads its own ObsNote entries. Inserting
  * a student also creates the per-subject notes. GetNotesAsync backfills any subject in
  * Tools.Matieres that still lacks a note. Classe and TotalNotesTrim block on async database calls
- * through Result.
+ * through Result. Observations can also be read for a period, or summed up per subject for the
+ * current trimester; BilanObsNotes, at the end of the file, holds one such summary.
  */
 using Obvolix.Attributes;
 using Obvolix.Services;
@@ -99,29 +100,38 @@
         return Classe.GetAsync(idClasse);
     }
 
+    /// <summary>
+    /// Keeps the observations dated inside the window. Both ends are inclusive, and a null end
+    /// leaves that side open.
+    /// </summary>
+    private static IEnumerable<ObsNote> FiltrerPeriode(IEnumerable<ObsNote> obsnotes, DateTime? debut, DateTime? fin)
+    {
+        return obsnotes.Where(o => (debut == null || o.Date >= debut) && (fin == null || o.Date <= fin));
+    }
+
     [JsonIgnore]
     public string NomPrenom => Nom + " " + Prenom;
 
     /// <summary>
-    /// An empty subject returns all of the student's observations. Both paths sort newest first.
-    /// </summary>
-    public async Task<List<ObsNote>> getObsNotes(string matiere = "")
-    {
-        if (matiere == "")
-        {
-            return (await ObsNote.WhereAsync(o => o.idEleve == Id)).OrderByDescending(o => o.Date).ToList();
-        }
-        var obsnotes = await ObsNote.WhereAsync(o => o.idEleve == Id && o.matiere == matiere);
-        var list_obsnotes = obsnotes.OrderByDescending(o => o.Date);
-
-        return new List<ObsNote>(list_obsnotes);
+    /// An empty subject returns the student's observations in every subject. The optional dates
+    /// limit the result to a period, both ends included; they are compared with their time of day,
+    /// so a bare end date leaves out what was noted later that day. Always sorted newest first.
+    /// </summary>
+    public async Task<List<ObsNote>> getObsNotes(string matiere = "", DateTime? debut = null, DateTime? fin = null)
+    {
+        var obsnotes = matiere == ""
+            ? await ObsNote.WhereAsync(o => o.idEleve == Id)
+            : await ObsNote.WhereAsync(o => o.idEleve == Id && o.matiere == matiere);
+
+        return FiltrerPeriode(obsnotes, debut, fin).OrderByDescending(o => o.Date).ToList();
     }
 
 
 
     /// <summary>
     /// Loads every ObsNote row, then filters in memory by this student and the current trimester
-    /// window. Both ends of the window are inclusive.
+    /// window. Both ends of the window are inclusive. GetBilansTrimAsync gives the same points
+    /// split by subject, without blocking.
     /// </summary>
     [JsonIgnore]
     public float TotalNotesTrim
@@ -131,7 +141,9 @@
 
             var startTrim = Tools.AnneeEnCours.ActualStartTrim;
             var endTrim = Tools.AnneeEnCours.ActualEndTrim;
-            return ObsNote.GetDataAsync().Result.Where(o => o.idEleve == Id && o.Date >= startTrim && o.Date <= endTrim).Sum(o => o.Note);
+            // Do not block on getObsNotes here: its awaits resume on the UI thread and could deadlock.
+            var obsnotes = ObsNote.GetDataAsync().Result.Where(o => o.idEleve == Id);
+            return FiltrerPeriode(obsnotes, startTrim, endTrim).Sum(o => o.Note);
         }
     }
 
@@ -140,6 +152,42 @@
     /// </summary>
     [JsonIgnore]
     public int Age => DateTime.Today.Year - DateNais.Year;
+
+    /// <summary>
+    /// Same as getObsNotes, limited to the current trimester window that TotalNotesTrim uses.
+    /// </summary>
+    public Task<List<ObsNote>> GetObsNotesTrimAsync(string matiere = "")
+    {
+        var startTrim = Tools.AnneeEnCours.ActualStartTrim;
+        var endTrim = Tools.AnneeEnCours.ActualEndTrim;
+        return getObsNotes(matiere, startTrim, endTrim);
+    }
+
+    /// <summary>
+    /// Sums up the current trimester per subject: one entry for each subject in Tools.Matieres, in
+    /// that order and even without observations, then one for each other subject found.
+    /// </summary>
+    public async Task<List<BilanObsNotes>> GetBilansTrimAsync()
+    {
+        var parMatiere = (await GetObsNotesTrimAsync()).ToLookup(o => o.matiere);
+
+        var bilans = new List<BilanObsNotes>();
+        foreach (var mat in Tools.Matieres)
+        {
+            bilans.Add(new BilanObsNotes(mat, parMatiere[mat]));
+        }
+
+        // TotalNotesTrim also counts observations whose subject is not in the list.
+        foreach (var obsnotes in parMatiere)
+        {
+            if (!bilans.Any(b => b.Matiere == obsnotes.Key))
+            {
+                bilans.Add(new BilanObsNotes(obsnotes.Key, obsnotes));
+            }
+        }
+
+        return bilans;
+    }
 
     /// <summary>
     /// Inserts the student, then one blank Note per subject in Tools.Matieres, and returns the
@@ -160,3 +208,33 @@
     }
 
 }
+
+/// <summary>
+/// What a student's observations in one subject add up to. Computed on demand, never stored.
+/// </summary>
+public class BilanObsNotes
+{
+    public string Matiere { get; }
+    public int Nombre { get; }
+    public float Positif { get; }
+    public float Negatif { get; }//zero or below
+
+    public float Total => Positif + Negatif;
+
+    public BilanObsNotes(string matiere, IEnumerable<ObsNote> obsnotes)
+    {
+        Matiere = matiere;
+        foreach (var obs in obsnotes)
+        {
+            Nombre++;
+            if (obs.Note > 0)
+            {
+                Positif += obs.Note;
+            }
+            else
+            {
+                Negatif += obs.Note;
+            }
+        }
+    }
+}
